Most of the tracking generator enums leave their numbers to declaration order and then explain that numbering in prose attached to whichever member comes first. The tooltip for attenuator band 0 therefore talks about the invalid band, and the two table column enums share one identical description. Please make each band, channel and column number readable directly from its declaration, and put the remaining notes on the thing they describe. Every name and numeric value must stay exactly as it is, because other code converts plain numbers to these types. Only the documentation text should differ for callers.

These enums are number maps more than lists of names. A band, a channel or a table column is identified by its integer, and at least one caller depends on that directly: the segment management code of the tracking generator casts InternalTGBandLock to FrequencyBandEnum. So the thing a reader most needs from a declaration is the number behind a name, and that is what the present declarations make them work out.

In AttenuatorBandEnum only ATTBand0 and InvalidBand carry a value. ATTBand1 to ATTBand10 get theirs by counting. FrequencyBandEnum, InflectionPointEnum, FrequencyPointEnum and OutputChannelEnum follow the same pattern. Because the counting is implicit, each enum has a short comment defending it, for example that InvalidBand, although last, does not shift the real bands. That comment is a second statement of the numbering, kept in prose, and it has to be maintained alongside the first.

The comments are also in the wrong place. Each is an XML summary directly above the first member, so the documentation tools attach it to that member alone. Hovering over ATTBand0 shows a remark about InvalidBand, and hovering over RFBand0 shows a description of the whole band layout. On FrequencyPointEnum and InflectionPointEnum the note about the row layout belongs to Frequency, while both types carry the same summary, "Represent the table inflection format". That leaves no way to tell the two-column table from the four-column one at type level.

The simplest cure is to write the numbers down. Once ATTBand7 reads as 7 and InvalidBand as -1, nothing is left for the attenuator comment to say, so it can go entirely. The same holds for OutputChannelEnum, where BridgeChannel, Att25dBChannel and DirectChannel become plainly 0, 1 and 2. I leave InvalidChannel first in that enum, since its position no longer matters to a reader and moving it would gain nothing.

I considered only moving the comments up to the types and leaving the members alone. That would fix the tooltips but keep the duplicated explanation, and the numbering would still hang on nobody inserting a line in the middle. Explicit values deal with the cause, and the prose then shrinks to what the code cannot say. In FrequencyBandEnum that is the split between the RF band and the UW bands, which I keep as a remark on the type.

ElementCount needs different treatment. It is not a column but the number of columns, and it works because it takes the value after the last real one. If I wrote 2 and 4 there, anyone adding a column would have to remember to raise the count as well, which is a new duplication in place of the old one. So the columns get explicit indexes and ElementCount stays without a value, with its own summary saying why it has to be last and unnumbered. That rule now sits on the member it governs rather than on Frequency.

The column enums also need distinct type summaries. For FrequencyPointEnum I fold in what the member comment knows: a two-column row, frequency and then delta DAC value. For InflectionPointEnum the summary says it indexes a four-column inflection table row. The names and order of the four columns are already legible from the members, so I do not repeat them.

Taking the cast as an example, the number 3 converted to FrequencyBandEnum gives UWBand3 under the present lines, counted from RFBand0 = 0, and it gives UWBand3 under the new ones, where the 3 is written out. The number -1 gives InvalidBand in both. For the tables, InflectionPointEnum.Amplitude is 3 and ElementCount is 4 before and after, so an array sized by ElementCount keeps its length, and FrequencyPointEnum.ElementCount remains 2.

The difference shows when somebody extends an enum. Suppose a new member is inserted without a value between ATTBand4 and ATTBand5. Today it takes 5 and silently pushes ATTBand5 to 6 and every real band after it up by one. With explicit values ATTBand5 stays 5, and the newcomer also becomes 5, an alias. C# accepts that without complaint, so explicit numbers do not catch the mistake, but the existing bands keep their meaning and the unnumbered line stands out among numbered neighbours. For a column appended after Amplitude with the value 4, ElementCount becomes 5 by itself.

Compatibility is straightforward. Enum constants are compiled into callers as integers, and every integer here is the same as before, as are the member names and their declaration order. Code already built against these types and code rebuilt against them behave alike, and anything that converts a member to text or back sees the same names. What a caller can notice is confined to the documentation shown in the editor.

A test worth having would pin the numbers themselves: each band, channel and column compared with a literal integer, the invalid members with -1, and the two ElementCount values with 2 and 4. Such checks hold on the present declarations as well as the new ones, which is exactly the point, since this is meant to alter how the numbering is expressed and not what it is. The comments need only a read-through to confirm that each one now describes the declaration directly below it.

@@ -7,21 +7,17 @@
         /// </summary>
         public enum AttenuatorBandEnum
         {
-            /// <summary>
-            /// InvalidBand is declared last but has the explicit value -1, so it does not shift the
-            /// numbering of the real bands 0 through 10.
-            /// </summary>
             ATTBand0 = 0,
-            ATTBand1,
-            ATTBand2,
-            ATTBand3,
-            ATTBand4,
-            ATTBand5,
-            ATTBand6,
-            ATTBand7,
-            ATTBand8,
-            ATTBand9,
-            ATTBand10,
+            ATTBand1 = 1,
+            ATTBand2 = 2,
+            ATTBand3 = 3,
+            ATTBand4 = 4,
+            ATTBand5 = 5,
+            ATTBand6 = 6,
+            ATTBand7 = 7,
+            ATTBand8 = 8,
+            ATTBand9 = 9,
+            ATTBand10 = 10,
             InvalidBand = -1,
         }
 
@@ -38,47 +34,42 @@
         /// <summary>
         /// Represent the tracking generators frequency bands
         /// </summary>
+        /// <remarks>Band 0 is the only RF band; bands 1 to 4 are UW bands.</remarks>
         public enum FrequencyBandEnum
         {
-            /// <summary>
-            /// Band 0 is the only RF band and bands 1 to 4 are UW bands. InvalidBand is -1 and does
-            /// not affect that numbering.
-            /// </summary>
             RFBand0 = 0,
-            UWBand1,
-            UWBand2,
-            UWBand3,
-            UWBand4,
+            UWBand1 = 1,
+            UWBand2 = 2,
+            UWBand3 = 3,
+            UWBand4 = 4,
             InvalidBand = -1,
         }
 
         /// <summary>
-        /// Represent the table inflection format
+        /// Represent the column indexes of a two-column table row: frequency, then delta DAC value
         /// </summary>
         public enum FrequencyPointEnum
         {
+            Frequency = 0,
+            DeltaDACValue = 1,
             /// <summary>
-            /// This is the column index within a two-column table row: frequency, then delta DAC
-            /// value. ElementCount is 2.
+            /// Number of columns; keep it last and unnumbered so that it follows the last column
             /// </summary>
-            Frequency = 0,
-            DeltaDACValue,
             ElementCount,
         }
 
         /// <summary>
-        /// Represent the table inflection format
+        /// Represent the column indexes of a four-column inflection table row
         /// </summary>
         public enum InflectionPointEnum
         {
+            Frequency = 0,
+            AttValue = 1,
+            DACValue = 2,
+            Amplitude = 3,
             /// <summary>
-            /// This is the column index within a four-column inflection table row; ElementCount is
-            /// 4 and must remain last.
+            /// Number of columns; keep it last and unnumbered so that it follows the last column
             /// </summary>
-            Frequency = 0,
-            AttValue,
-            DACValue,
-            Amplitude,
             ElementCount,
         }
 
@@ -87,14 +78,10 @@
         /// </summary>
         public enum OutputChannelEnum
         {
-            /// <summary>
-            /// InvalidChannel is -1, so the real channels still take the values 0 to 2 in
-            /// declaration order.
-            /// </summary>
             InvalidChannel = -1,
             BridgeChannel = 0,
-            Att25dBChannel,
-            DirectChannel,
+            Att25dBChannel = 1,
+            DirectChannel = 2,
         }
     }
 }
